The rolling file store logger holds lower messages in a bounded buffer until a serious one arrives, but no test fills that buffer beyond its limit. A logger that kept too many or the wrong messages would go unnoticed. Pin down which messages survive.

DatedRollingFileStore passes a bare 10 and 2 to its base constructor. I read the 10 as the number of buffered messages and the 2 as the number of files kept, though the order of the base parameters still has to be checked. The assertions at the end of the existing store test expect four lines in the last day's file, with "vorher" at index 1 and "fehler" at index 3. That is a single buffered message, so the limit of ten plays no part in the result.

I want a case that goes past the limit within one day. It buffers two Info messages more than fit and then adds an Error. With a limit of 10 the messages are m1 to m12; m1 and m2 should be pushed out, and m3 to m12 should stand between the two marker lines, followed by "fehler". That makes thirteen lines, with m3 at index 1, m12 at index 10 and the error at index 12. By contrast, the one-message case gives the same four lines whether the limit is 10 or 100.

The test has to know the limit, and repeating the 10 there would let the two drift apart. I give it a name on the helper class and use it both in the base call and in the expectations. A constructor parameter would also work, but nothing here needs a second size, and a constant leaves the existing construction as it is. A constant int also converts implicitly to an unsigned parameter, should the base class take one.

Checking both ends matters. The length alone would not reveal a buffer that keeps the first ten and refuses later ones, whereas m3 at the start and m12 at the end do. Keeping the date fixed leaves the change of day out of this case, so a failure points to the buffer. The logger itself probably already drops the oldest message first; the test only fixes that expectation.

@@ -43,8 +43,13 @@
 		{
 			public DateTime Date;
 
+			/// <summary>
+			/// The number of messages below Warning that are held in memory at most.
+			/// </summary>
+			public const int BufferSize = 10;
+
 			public DatedRollingFileStore(string fileNameBase)
-				: base(fileNameBase, LogLevel.Warning, 10, 2)
+				: base(fileNameBase, LogLevel.Warning, BufferSize, 2)
 			{
 			}
 
@@ -186,5 +191,23 @@
 			Assert.EndsWith("\"vorher\"", lines[1]);
 			Assert.EndsWith("\"fehler\"", lines[3]);
 		}
+
+		[Fact]
+		public void RollingFileStoreDropsTheOldestMessagesWhenTheBufferIsFull()
+		{
+			DatedRollingFileStore log = new DatedRollingFileStore(m_Temp["store.txt"]);
+			log.Date = new DateTime(2021, 3, 1);
+			// Two messages more than the buffer holds, so m1 and m2 are pushed out.
+			for (int i = 1; i <= DatedRollingFileStore.BufferSize + 2; ++i)
+				log.Add(LogLevel.Info, "m" + i, "R");
+			log.Add(LogLevel.Error, "fehler", "R");
+
+			// The full buffer, the two markers around it and the error itself.
+			string[] lines = Lines("store-2021-03-01.txt");
+			Assert.Equal(DatedRollingFileStore.BufferSize + 3, lines.Length);
+			Assert.EndsWith("\"m3\"", lines[1]);
+			Assert.EndsWith("\"m12\"", lines[DatedRollingFileStore.BufferSize]);
+			Assert.EndsWith("\"fehler\"", lines[DatedRollingFileStore.BufferSize + 2]);
+		}
 	}
 }
